The SD1 report record holds two addresses, the census one and the father's, only as separate parts. Anyone who wants an address on one line has to join the parts by hand, and any part that is empty or just a dash leaves gaps or stray dashes in the printed text.

The record should offer each address as one ready-to-print, read-only line that follows the current parts. Parts go from house number to city, with the census postal code last, trimmed and two spaces apart. Blank parts and lone dashes are left out. Existing fields must keep working exactly as they do now.

The record is a flat set of settable properties, all strings except ReportToDateTime. The census address is spread over nine of them, from CENSUSHOMENO to CENSUSPOSTALCODE, and the father's over eight. Nothing in the class puts either set back together, so a form that has one printed line for an address depends on whoever fills or reads the record to do the joining. The father's parts are easier to get wrong, because FatherRoad and FatherTrok are declared well away from FatherHomeNo and the rest, next to wDay and Age.

The need is real in how the record is used. The SD1 code fills the census parts and then concatenates some of them itself, with two spaces after CENSUSTROK and after CENSUSDISTRICT. It also sets CENSUSMOO and CENSUSROAD to empty strings and FatherRoad to a single dash. Plain concatenation is a poor match for such values: an empty part still brings its separator along, and a dash that makes sense in a box of its own reads like a mistake in the middle of a line.

Take a father's address with house number "45", moo "3", nothing in trok and soi, "-" for the road, then "Sub", "Dist" and "City". Joined in that order with two spaces between every part, the present fields give "45", two spaces, "3", then six spaces, "-", and the rest. With the new FatherAddress the same values give "45  3  Sub  Dist  City". For a census address with "12", empty moo, trok, soi and road, then "Sub", "Dist", "City" and "10100", CensusAddress gives "12  Sub  Dist  City  10100" with no widened gap after the house number.

I make both of these properties and not methods. Everything else on the record is a property, and a report that binds to it by member name can probably pick up a property but not a method call. They have a getter only, because a setter would have to split a line back into parts, and there is no reliable way to do that. Each read joins the parts afresh, so the order in which a caller assigns them does not matter and the line cannot fall out of step with them, unlike WrittenDate and its separate day, month and year.

One alternative is to leave the joining to the callers and tidy it there. That would repeat the rule about blanks and dashes wherever an address is printed, and the rule belongs with the fields it describes. Another is a stored string for each address that callers fill in, as they do with Age. That only adds one more value to keep consistent by hand, which is the awkwardness I want to get rid of.

Both properties go through one private helper, JoinAddressParts, so the two addresses cannot drift apart in how they treat an empty part. It trims each value, treats null as empty, and skips anything that is then empty or exactly "-". The comparison is with the whole trimmed value, so a house number such as "12-34" stays intact. If every part is skipped the result is an empty string, never null, which is easy on a report field. The separator is two spaces because that is what the SD1 code already puts between census parts.

The order is house number, moo, trok, soi, road, subdistrict, district, city, and for the census address the postal code at the end. For the census group this is simply the order in which the fields are declared. I use the same order for the father's address, whose fields are declared in a different one, so that the two lines read alike. The father's group has no postal code, and so its line ends with the city.

I deliberately add no labels. The caller already puts the word for soi in front of the value it assigns to CENSUSSOI, so a label added here would show up twice. This has a limit worth knowing: if the soi value behind that label is empty, the part consists of the label alone, is not blank, and still appears in the line. Guessing which words are labels would be fragile, so the place to settle that is where the value is assigned. The comment on CensusAddress says that labels are the caller's business.

Existing members keep their names, types and setters, so current assignments and concatenations compile and behave as before. The helper collects parts in a List, which needs the System.Collections.Generic import. The header comment says that the class has no methods and only settable properties, and that stops being true, so it has to be reworded. One thing still to check is whether any code copies values into this record by walking all its properties, since it would now meet two that cannot be written.

A test should pin down the two examples above, an address with all parts null giving an empty string, a part with surrounding spaces being trimmed, and "12-34" surviving while a lone "-" disappears. It should also read FatherAddress, then change FatherRoad from "-" to a real value and read it again, to show that the line follows the parts. Checking that FatherRoad itself still returns "-" confirms that the individual boxes on the form print what they print today.

@@ -1,9 +1,12 @@
 /*
- * Carries the values for one record as settable auto-properties, with no constructors, methods or
- * checks. Nearly every field is a string, so callers must format dates, numbers and ages before
- * assigning them. ReportToDateTime is the only typed value, which is why System is imported.
+ * Carries the values for one record as settable auto-properties, with no constructors or checks.
+ * The exceptions are CensusAddress and FatherAddress, which are read-only and joined from their
+ * parts on every read. Nearly every field is a string, so callers must format dates, numbers and
+ * ages before assigning them. ReportToDateTime is the only typed value, which is why System is
+ * imported.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sysaza.Client.WinApp.Registration.ReportEntity
 {
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// This CENSUS-prefixed group holds one address split into separate parts, kept apart from
-        /// the Father-prefixed address fields further down.
+        /// the Father-prefixed address fields further down. CensusAddress gives it as one line.
         /// </summary>
         public string CENSUSHOMENO { get; set; }
         public string CENSUSMOO { get; set; }
@@ -32,6 +35,20 @@
         public string CENSUSDISTRICT { get; set; }
         public string CENSUSCITY { get; set; }
         public string CENSUSPOSTALCODE { get; set; }
+
+        /// <summary>
+        /// The CENSUS parts as one printable line. Parts appear as the caller set them, so any
+        /// label must already be in the value; blank parts and a lone "-" are left out.
+        /// </summary>
+        public string CensusAddress
+        {
+            get
+            {
+                return JoinAddressParts(CENSUSHOMENO, CENSUSMOO, CENSUSTROK, CENSUSSOI, CENSUSROAD,
+                    CENSUSSUBDISTRICT, CENSUSDISTRICT, CENSUSCITY, CENSUSPOSTALCODE);
+            }
+        }
+
         public string yearAfterNo { get; set; }
         
         public string userdistrict { get; set; }
@@ -57,6 +74,10 @@
         public string FatherName { get; set; }
         public string MotherName { get; set; }
         public string MotherNationality { get; set; }
+        /// <summary>
+        /// Start of the father's address parts; FatherRoad and FatherTrok belong to the same
+        /// address but are declared further down, beside FatherAddress.
+        /// </summary>
         public string FatherHomeNo { get; set; }
         public string FatherSoi { get; set; }
         public string FatherMoo { get; set; }
@@ -86,10 +107,41 @@
         public string Age { get; set; }
         public string FatherRoad { get; set; }
         public string FatherTrok { get; set; }
+
+        /// <summary>
+        /// The father's address parts as one printable line, built by the same rules as
+        /// CensusAddress. There is no postal code in this group.
+        /// </summary>
+        public string FatherAddress
+        {
+            get
+            {
+                return JoinAddressParts(FatherHomeNo, FatherMoo, FatherTrok, FatherSoi, FatherRoad,
+                    FatherSubDistrict, FatherDistrict, FatherCity);
+            }
+        }
+
         public string wDay { get; set; }
         public string wMonth { get; set; }
         public string wYear { get; set; }
 
         public string GovernmentID { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts with two spaces, skipping those that are null, blank or only "-".
+        /// </summary>
+        private static string JoinAddressParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length > 0 && text != "-")
+                {
+                    filled.Add(text);
+                }
+            }
+            return string.Join("  ", filled.ToArray());
+        }
     }
 }
